Lists of activities that use the default order mix finished and unfinished work purely by start time, so open items get buried among completed ones. Let a screen opt in to seeing unfinished activities first by default. Lists that do not ask for this must keep their current order.

The default sort knows only start time and id, and ChronologicalOrder merely flips the direction of both. Completion state plays no part in it, so on a screen meant for following up on work, an old unfinished activity sits behind every newer one, finished or not. Because the collection is paged, the consumer cannot sensibly regroup the rows itself: it would only reorder the window it has already loaded. The grouping has to be in the sort descriptor.

I want a boolean, IncompleteFirst, that adds IsCompleted ascending ahead of the existing branch. It has to come first, since a key placed after id would never decide anything. Adding it before the if keeps it to a single call and leaves both branches as they are. I considered making ChronologicalOrder reverse the completion key too, but that would bury open work again in one of the two directions, so the key is always ascending. Filtering out completed rows would be a different feature, because it changes which rows appear and not just their order.

Take activity 1, completed, starting at 09:00, and activity 2, not completed, starting at 08:00. With ChronologicalOrder false, the present order is 1, 2, and it stays so while IncompleteFirst is false. With IncompleteFirst true, the order becomes 2, 1. If both are incomplete, the completion key ties and start time decides, giving 1, 2 again. This relies on false sorting before true in the underlying store, which is probably so but still has to be checked.

The property defaults to false, so existing consumers get the same descriptor as today. Like ChronologicalOrder, it takes effect only on descriptors built after it is set, and its comment should say so. The comments describing the default order as start time then id also need to mention the new leading key. A test should pin down the keys and directions for all four combinations of the two flags, in particular that completion stays ascending when ChronologicalOrder is false and is absent when the option is off.

@@ -3,7 +3,8 @@
  * of rows together with the total that matches the current search text, filters and preset
  * criteria, while GetIds and GetRealCount answer id and count queries from the same sources. The
  * default sort descriptor orders rows by start time, then id, in the direction chosen by
- * ChronologicalOrder. FillAttributeMapping ties each "Data.*" key to the entity and attribute it
+ * ChronologicalOrder; IncompleteFirst puts the completion state ahead of both.
+ * FillAttributeMapping ties each "Data.*" key to the entity and attribute it
  * reads: mostly on the activity itself, a few on other entities.
  */
 using System;
@@ -33,6 +34,13 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Puts incomplete activities ahead of completed ones in the default sort, whichever
+        /// direction ChronologicalOrder selects. It starts false, and a change applies only to
+        /// descriptors built after it.
+        /// </summary>
+        public bool IncompleteFirst { get; set; }
+
         /// <summary>
         /// Affects only the direction of the default sort. SetDefaultSortDescriptor reads it each
         /// time it runs, so a change applies only to descriptors built after it.
@@ -90,9 +98,16 @@
         /// Both branches add start time and then id in the same direction, so activities sharing a
         /// start time still come in a fixed order. Example: with ChronologicalOrder false, the
         /// latest start time comes first, and among equal start times the highest id comes first.
+        /// With IncompleteFirst set, the completion state is added before either branch, so that
+        /// order applies within the incomplete activities and then within the completed ones.
         /// </summary>
         protected override void SetDefaultSortDescriptor(SortDescriptor sortDescriptor)
         {
+            if (IncompleteFirst)
+            {
+                sortDescriptor.Add(IndexedDataEntity.Activity, IndexedActivityAttributes.IsCompleted, SortOrder.Ascending);
+            }
+
             if (ChronologicalOrder)
             {
                 sortDescriptor.Add(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, SortOrder.Ascending);
